Resetting a `TransformedImageMap` to new bounds never gives memory back. After one large image, a reused map holds the large buffer for as long as it lives, even if every later image is small. Callers should be able to ask, when they reset to new bounds, that the buffer be cut to what those bounds need. Existing calls must keep reusing the buffer as they do today.

When `Reset` receives a new source size and bounds, it compares `Data.Length` with `bounds.Width * bounds.Height` and allocates only if the array is too short. That suits a map that is reused for images of similar size, because most resets then allocate nothing. The cost is that the length of `Data` can only go up, so the largest bounds ever used decide how much memory the map holds from then on. A caller's only remedy is to drop the map and build another.

I want the caller to decide, because only the caller knows whether another large image is coming. Shrinking automatically, for example below some fraction of the current length, would need an invented threshold and would add allocations to code that relies on reuse today. A separate trimming method would also work, but after a reset it would have to copy entries that had only just been written. Inside `Reset` the old contents are about to be overwritten anyway, so a fresh array without any copying is enough. I therefore put the choice in an overload with a `trimExcess` argument. The present three-parameter signature stays and passes `false`, so both source callers and already compiled callers keep working. The new argument has no default value, so a call with two or three arguments cannot become ambiguous.

Take a map whose buffer was sized for 4000×3000, which is 12,000,000 entries, and reset it to 100×50, which needs 5,000. Today the test `12,000,000 < 5,000` is false, so all 12,000,000 entries stay allocated. If a `PointF` is two floats, as it probably is, that is about 96 MB kept for 40 KB of use. With `trimExcess` set to `true`, the second half of the new condition holds and `Data` becomes an array of exactly 5,000 entries. With `false`, that half is never true and the result is the same as now. Going from 100×50 to 200×50 allocates 10,000 entries with either value, since growth does not depend on the flag.

When the length already matches, trimming must not allocate, which is why the comparison is a strict `>`. The two `Verify` range checks still run before any state changes, so rejected arguments leave the map as it was. The old array remains referenced until the new one has been assigned, so both exist for a moment; I accept that, because clearing `Data` first would leave the map broken if the allocation failed. Code that kept its own reference to the old `Data` array would stop seeing updates, but growth already has that effect. The comment saying that the buffer never shrinks has to change as well.

Tests should pin down `Data.Length` after a large-to-small reset with each value of the flag and through the three-parameter call. They should also check that an equal-size reset with trimming keeps the same array instance, that growth works with trimming on, and that the entries hold their initial coordinates after a trim.

@@ -398,11 +398,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a buffer that is longer than the new bounds need, so a reused map allocates only
+		/// when it has to grow.
+		/// </summary>
 		public void Reset(
 			Dalledor.Primitives.Size sourceImageSize,
 			TransformedImageBounds bounds,
 			ITransformedImageMapInitializer? initializer = null)
 		{
+			Reset(sourceImageSize, bounds, initializer, false);
+		}
+
+		/// <summary>
+		/// With trimExcess set, a buffer longer than Width·Height is replaced by one of exactly
+		/// that length, so a map that once held a large image can release the memory.
+		/// </summary>
+		public void Reset(
+			Dalledor.Primitives.Size sourceImageSize,
+			TransformedImageBounds bounds,
+			ITransformedImageMapInitializer? initializer,
+			bool trimExcess)
+		{
 			Verify.Argument.IsInRange(sourceImageSize.Width > 0 && sourceImageSize.Height > 0,
 				nameof(sourceImageSize), "Positive size required.");
 			Verify.Argument.IsInRange(bounds.Width > 0 && bounds.Height > 0,
@@ -411,10 +428,12 @@
 			SourceImageSize = sourceImageSize;
 			Bounds = bounds;
 
-			// The buffer grows only when too small and never shrinks. Loops stop at Width·Height,
-			// so any trailing entries are ignored.
-			if (Data.Length < bounds.Width * bounds.Height)
-				Data = new Dalledor.Primitives.PointF[bounds.Width * bounds.Height];
+			// The buffer grows when too small and shrinks only on request. Loops stop at
+			// Width·Height, so any trailing entries are ignored. Old entries need no copying,
+			// because the initializer below fills the buffer again.
+			int length = bounds.Width * bounds.Height;
+			if (Data.Length < length || (trimExcess && Data.Length > length))
+				Data = new Dalledor.Primitives.PointF[length];
 
 			Reset(initializer);
 		}
